The profile screen tests can only look at the last screen or at everything from some point of the transcript onward. The no-camera check would pass if the alert turned up at a much later command, and the picker check depends on a hand-counted character offset. Let a test read what one particular command printed, including a command that is run more than once, and fail clearly when that command never ran. Use it to tie the signed-out, choice form and photo checks to the commands they are about, and cover going straight to the album.

The photo test is where the weakness shows. It runs two camera taps and three alert choices in one go, then cuts the transcript with `IndexOf` and `Substring`. The no-camera check takes everything from the first `> alert 0` to the end of the output. That says the alert appears somewhere after the first choice, not that the first choice causes it. If the message came up only after the second camera tap, the check would still pass.

The picker check has a different problem. It adds 10 to the position of `> alert 1`, and a comment has to explain that this is nine characters plus the newline. The number fits commands of that length only: the echoed `> tap onClickCamera:` line needs 21. It also behaves badly when the command is missing. `IndexOf` gives -1, the sum is 9, and the check then compares against text from near the start of the transcript, so the failure message points at the wrong thing.

What the tests need is the text belonging to one command, so I add a small helper, `Step`, next to `Profile`. It takes the output, the command and which run of that command is meant, with the first run as the default. The run number matters because the photo test sends `alert 0` twice, and the two mean different things: the first picks the camera, the second dismisses the alert. I keep it in this class as a private static method rather than putting it on `AppDriver`, because the need comes from these checks and the driver is probably shared with other tests.

Inside, the output is split wherever a line starts with `> `, which is how the present checks already recognise an echoed command. A newline goes in front of the whole text first, so an echo on the very first line is found too. Each piece then gets a closing newline back. This restores what the split consumed, and it means a command that prints nothing still matches and yields an empty string. The last piece may end with one extra newline, which does not matter to checks on a prefix or on contained text. A screen line that itself began with `> ` would be cut short; I take that as unlikely, but it is the one assumption about the format.

Take a transcript where the first `> alert 0` is followed by the no-camera alert and the second by the profile screen. Today the substring covers both of those and everything after them. With `Step (output, "alert 0")` only the part with the alert comes back, and `Step (output, "alert 0", 2)` gives the profile screen alone. For `> alert 1` followed by `== UIImagePickerController`, both ways begin at the picker's header, but the new one gets its offset from the command's own length.

Asking for a run that is not there has to be a clear failure and not an index error. `Step` asserts that enough matching pieces exist, and the message names the run and the command and includes the whole transcript. Asking for run 2 of `alert 1` in the photo test would therefore say exactly that.

With this in place the photo test can say more. The alert is absent after the camera tap itself, present after the first choice, and gone after the second, when the profile is in front again. The old requirements all stay: the same alert text, the picker's header right after its command, and the downloaded photo on the last screen. A separate short test goes straight to choice 1 and checks that the picker opens and that no camera alert appears anywhere, since today the album is only ever reached after a failed camera attempt.

The other two places gain one check each. Signed out, the test looks only at the last screen, so I also pin that `row 1 1` itself opens the profile. For the choice form, I pin that the profile is still in front after `wait 300`, so the form that the last screen shows is opened by the tap on `onClickGender:` and not by something earlier.

The only new import is `System`, for `StringSplitOptions` and `StringComparison`. The ordinal comparison keeps the matching of commands independent of the machine's culture. The header comment describes what `Profile` does for the tests, so it should mention `Step` as well. What still has to be checked is that the driver prints the new screen directly after `row 1 1` rather than only after the wait; the picker's header following its own command suggests that it does.

@@ -1,8 +1,10 @@
 /*
  * Opens the profile screen from the settings list, signed in or not, and checks its fields, error
  * marks, choice form and photo flow in AppDriver's transcript. Profile signs in first and waits
- * for the load before the test's own commands run.
+ * for the load before the test's own commands run. Step picks out what one command printed, so
+ * that a check can name the command it is about.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +21,23 @@
 		public MyProfileTests (ServerFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// What one run of a command printed: the text after its echoed line, up to the next echoed
+		/// command or the end. Runs of the same command count from 1.
+		/// </summary>
+		static string Step (string output, string command, int run = 1)
+		{
+			// The split eats the newline before each echo; putting it back lets a command that
+			// printed nothing match as well.
+			var runs = ("\n" + output).Split (new[] { "\n> " }, StringSplitOptions.None)
+				.Select (step => step + "\n")
+				.Where (step => step.StartsWith (command + "\n", StringComparison.Ordinal))
+				.ToArray ();
+
+			Assert.True (runs.Length >= run, "No run " + run + " of \"" + command + "\" in:\n" + output);
+			return runs[run - 1].Substring (command.Length + 1);
 		}
 
 		static string Profile (params string[] commands)
@@ -43,7 +62,11 @@
 		public void SignedOutTheLoadFailsWithAnAlertAndEveryEmptyFieldIsMarked ()
 		{
 			// Signed out, the load fails, so every field stays empty and is marked.
-			var screen = AppDriver.Last (new AppDriver ().Run ("tap onClickSettings:", "row 1 1", "wait 300"));
+			var output = new AppDriver ().Run ("tap onClickSettings:", "row 1 1", "wait 300");
+			var screen = AppDriver.Last (output);
+
+			// The row opens the profile itself, signed in or not.
+			Assert.StartsWith ("== MyProfileVC", Step (output, "row 1 1"));
 
 			foreach (var mark in new[] { "imgErrorNickname", "imgErrorEmail", "imgErrorYear", "imgErrorMonth", "imgErrorCountry" })
 				Assert.Contains ("image " + mark + ": alert_yellow.png", screen);
@@ -53,7 +76,11 @@
 		[Fact]
 		public void AChoiceOpensTheFormWithTheFourValues ()
 		{
-			var screen = AppDriver.Last (Profile ("tap onClickGender:"));
+			var output = Profile ("tap onClickGender:");
+			var screen = AppDriver.Last (output);
+
+			// The profile is still in front before the tap, so the tap is what opens the form.
+			Assert.StartsWith ("== MyProfileVC", Step (output, "wait 300"));
 
 			Assert.StartsWith ("== RegisterFormVC", screen);
 			Assert.Contains ("label UILabel: Netherlands\nlabel UILabel: April\nlabel UILabel: Female\nlabel UILabel: Public", screen);
@@ -66,11 +93,22 @@
 			// takes choice 1, the album.
 			var output = Profile ("tap onClickCamera:", "alert 0", "alert 0", "tap onClickCamera:", "alert 1", "tap photo", "wait 300");
 
-			Assert.Contains ("alert: No camera - This device has no camera.", output.Substring (output.IndexOf ("> alert 0")));
-			// Adding 10 skips the echoed "> alert 1" line, nine characters plus the newline, so
-			// the picker's screen header comes first.
-			Assert.StartsWith ("== UIImagePickerController", output.Substring (output.IndexOf ("> alert 1") + 10));
+			const string noCamera = "alert: No camera - This device has no camera.";
+			Assert.DoesNotContain (noCamera, Step (output, "tap onClickCamera:"));
+			Assert.Contains (noCamera, Step (output, "alert 0"));
+			Assert.StartsWith ("== MyProfileVC", Step (output, "alert 0", 2));
+			Assert.DoesNotContain (noCamera, Step (output, "alert 0", 2));
+			Assert.StartsWith ("== UIImagePickerController", Step (output, "alert 1"));
 			Assert.Contains ("image photo: downloaded", AppDriver.Last (output));
+		}
+
+		[Fact]
+		public void TheAlbumOpensWithoutTryingTheCameraFirst ()
+		{
+			var output = Profile ("tap onClickCamera:", "alert 1");
+
+			Assert.StartsWith ("== UIImagePickerController", Step (output, "alert 1"));
+			Assert.DoesNotContain ("alert: No camera", output);
 		}
 	}
 }
